The input registry always holds the same prebuilt pads, so a game cannot tell which gamepads are plugged in or learn that one has come or gone. We want a list of connected gamepads, brought up to date when the game asks, with notifications for arrivals and departures.

The numbered lookup needs correcting too. On Windows it can return the pad of a different joystick when another device sits in an earlier slot. It should return the matching joystick's pad, report "not found" when no pad exists for it, and recognise names under any system language. OSX numbering and the registered device list stay unchanged.

The registry builds its pads up front and never revisits them. `Gamepads` simply returns `XBox360Pads`, so a caller gets the same array whether or not anything is plugged in, while the class summary promises access to "all currently connected" devices. The only code here that asks Unity what is attached is `FindConnectedController`, and it answers for one number at one moment. A pause-on-unplug screen would have to call it for each number, remember the answers and compare them itself.

Looking at that method as a base for connection tracking exposes a second problem. It collects the indexes of joysticks whose names are known aliases, but then uses only the count of that list. The pad it returns is `XBox360Pads[controllerNumber - 1]`, so the index of the joystick that matched is thrown away. Any tracking built on the same selection would announce the wrong pad, so both have to be settled together.

Take Windows with two joysticks, "Generic USB Joystick" in index 0 and "Controller (Gamepad for Xbox 360)" in index 1. Today `joystickIndexes` becomes [1], its count is 1, and asking for controller 1 returns `XBox360Pads[0]`, the pad numbered 1. That pad probably reads the first joystick, which is the generic one. With the slot respected, the matched slot is 1, the selected pad is `XBox360Pads[1]`, and controller 1 is the device that actually matched. Asking for controller 2 returns false before and after, because only one name matches.

The count check has another hole. It compares the number with how many joysticks matched, never with how many pads exist. With five matching names on Windows, asking for controller 5 passes the check and indexes position 4 of a four-element array, which throws. Selecting pads first and checking the number against that selection makes the fifth request return false with a default result, which is what a Try-shaped method should do.

OSX needs different treatment. Its array starts with the pad numbered 5, then 2 and 3, so array position plainly does not equal joystick number there. I do not know from the code why the first one is 5, and applying the Windows slot rule could break setups that work now: a lone match at index 4 gives the first pad today, and the slot rule would give nothing. So I keep the match-order rule on OSX and let the descriptor carry a flag saying whether its pads follow the slots.

That choice has a cost I accept. On OSX, if two pads match and the first is unplugged, one match remains and it is assigned the first pad, so the departure is announced for the second. The number of connected pads is right, but the identity may not be. Doing better would mean knowing how the Mac device class interprets its number, and that has to be checked on hardware before anyone changes the mapping. I put a comment beside the array so the irregular order is not mistaken for a typo.

The matching and selection belong in `ControllerDescriptor`. It already owns the aliases, and giving it the pads as well removes the special test for `IXbox360Gamepad` in the lookup: the dictionary entry for a type now says everything needed to resolve it. `FindConnectedController` and the refresh then use the same two steps, so they cannot disagree about what a given set of names means. On platforms without pads the property yields null, and the descriptor turns that into an empty array.

Moving the comparison also lets me fix a mismatch in normalization. Aliases are stored with `ToLowerInvariant`, but joystick names are compared after `ToLower`, which follows the current culture. Under Turkish casing the capital I in "Controller (Infinity Controller 360)" becomes a dotless letter and no longer equals the stored alias. One shared `Normalize` for both sides makes that name match everywhere, and for names that already match the result is the same.

For the tracking itself I choose an explicit `RefreshConnectedGamepads` call instead of having `ConnectedGamepads` query Unity each time it is read. Detecting a change requires a previous state, and a getter that raises events would be surprising. It also leaves the cadence to the game, since every refresh fetches the joystick names and allocates a few lists. `InputService` already loops over `InputDevices.All`, probably once per frame, so it is the natural place to call it; that wiring is separate work.

I deliberately do not prime the connected list in the static constructor. Unity restricts when its API may be called, and a failure there would make the whole class unusable, keyboard and mouse included. The list therefore starts empty, and the first refresh announces pads that were plugged in before the game started as connected. That suits subscribers too, as they need no separate path for the initial state, but it must be documented on the event.

Ordering inside the refresh matters. The new list replaces the old one before any handler runs, so a handler reading `ConnectedGamepads` or calling `IsGamepadConnected` sees the state that caused the event. Departures go out before arrivals, which lets a game release a player's pad before assigning a new one. A handler that calls refresh again finds nothing new while the names are unchanged, so it does not loop. An exception from a handler propagates and stops the remaining notifications, but the list is already correct.

Some limits follow from comparing two moments. A pad unplugged and plugged back into the same slot between two refreshes produces no event, and neither does a swap of one recognised pad for another in that slot. I think that is right, because the pad object the game holds is the same one. `ConnectedGamepads` hands out a read-only wrapper over a list that is replaced and never mutated, so a caller can keep iterating it while a refresh happens.

Existing callers should notice nothing beyond the corrected lookup. `All` keeps yielding every registered device, connected or not, because filtering it would stop `InputService` from visiting a pad that arrives later. The three logging calls in `FindConnectedController` stay, with the name logging driven by the matched slots; the refresh logs nothing, since it may run very often. The summary on the class and on `All` now separates registered from connected.

Tests should pin down the slot rule first: the two-joystick Windows case must give the second pad, and five matches must give false for number 5. The same layout on OSX, with one of the OSX aliases in index 1, must still give the first pad. For tracking, an initial refresh with one match should return true and raise one arrival, a repeat should return false and raise nothing, and a refresh after the name disappears should raise one departure with the list already empty inside the handler. Because the names come straight from Unity's static call, such tests probably need that source to be replaceable, or a manual check with real hardware.

@@ -3,8 +3,10 @@
  * initializers create the keyboard, mouse, generic gamepad, gamepad and controller objects; the
  * static constructor then records per-platform joystick name aliases for IXbox360Gamepad and adds
  * the platform's devices to the list exposed by All. Properties pick among the prebuilt objects by
- * Platform.OS, returning null on unsupported platforms, and FindConnectedController matches
- * Unity's joystick names against the aliases to decide whether a numbered gamepad is present.
+ * Platform.OS, returning null on unsupported platforms. Unity's joystick names are matched against
+ * the aliases in two places: FindConnectedController answers for one numbered gamepad at the moment
+ * it is called, while RefreshConnectedGamepads stores every connected pad in ConnectedGamepads and
+ * raises GamepadDisconnected and GamepadConnected for the pads that changed since the last refresh.
  */
 using Engine.Input.Devices;
 using Engine.Input.Devices.Controllers.SteamController;
@@ -20,15 +22,20 @@
 {
 
   /// <summary>
-  /// Provides access to all currently connected input devices.
+  /// Provides access to the input devices of the current platform and tracks which gamepads are connected.
   /// </summary>
   /// <remarks>
   /// The list of input devices is registered once, when the class is first used. Access them using InputDevices.All.
+  /// Registered gamepads are not necessarily plugged in: call RefreshConnectedGamepads regularly and read
+  /// ConnectedGamepads, or subscribe to GamepadConnected and GamepadDisconnected, to follow the hardware.
   /// </remarks>
   public static class InputDevices
   {
     private const int MAX_STEAM_CONTROLLERS = 4;
 
+    // The Mac pads are not numbered in array order, so a joystick slot cannot be used as an index
+    // here; they are handed out in the order in which joysticks match. The four Windows pads below
+    // are numbered 1 to 4 and do follow the joystick slots.
     private static readonly XBox360Xbox360GamepadDeviceMac[] XBox360Xbox360GamepadsMac = {
       new XBox360Xbox360GamepadDeviceMac(5),
       new XBox360Xbox360GamepadDeviceMac(2),
@@ -53,6 +60,12 @@
     private static readonly List<IDevice> s_allDevices = new List<IDevice>();
 
     /// <summary>
+    /// Gamepads found by the last refresh. The list is replaced as a whole and never modified, so
+    /// callers can keep iterating a list they got earlier.
+    /// </summary>
+    private static List<IGamepad> s_connectedGamepads = new List<IGamepad>();
+
+    /// <summary>
     /// Maps a gamepad interface type to the normalized joystick names that identify it;
     /// FindConnectedController looks entries up by its type argument, so only types added here can
     /// be found.
@@ -76,12 +89,59 @@
       /// </summary>
       public readonly List<string> ControllerNames = new List<string>();
 
-      public ControllerDescriptor() { }
+      private readonly IGamepad[] m_pads;
+      private readonly bool m_padsFollowSlots;
+
+      /// <param name="pads">Prebuilt pads for this controller type; null when the platform has none.</param>
+      /// <param name="padsFollowSlots">
+      /// True when the pad at index n reads the joystick in slot n; false when pads are handed out in
+      /// the order in which joysticks match.
+      /// </param>
+      public ControllerDescriptor(IGamepad[] pads, bool padsFollowSlots)
+      {
+        m_pads = pads ?? new IGamepad[0];
+        m_padsFollowSlots = padsFollowSlots;
+      }
+
+      private static string Normalize(string name)
+      {
+        return name.Trim().ToLowerInvariant();
+      }
+
+      /// <summary>
+      /// Returns the zero-based slots of all joysticks whose name is a known alias, in slot order.
+      /// </summary>
+      public List<int> FindJoystickSlots(string[] joystickNames)
+      {
+        var slots = new List<int>();
+        for (int i = 0; i < joystickNames.Length; i++) {
+          if (ControllerNames.Contains(Normalize(joystickNames[i]))) {
+            slots.Add(i);
+          }
+        }
+        return slots;
+      }
+
+      /// <summary>
+      /// Returns the pads that belong to the given joystick slots. Joysticks for which no pad was
+      /// built are left out, so the result can be shorter than the list of slots.
+      /// </summary>
+      public List<IGamepad> SelectPads(List<int> slots)
+      {
+        var pads = new List<IGamepad>();
+        for (int i = 0; i < slots.Count; i++) {
+          int padIndex = m_padsFollowSlots ? slots[i] : i;
+          if (padIndex < m_pads.Length) {
+            pads.Add(m_pads[padIndex]);
+          }
+        }
+        return pads;
+      }
 
       public void AddAlias(params string[] aliases)
       {
         foreach (var alias in aliases) {
-          ControllerNames.Add(alias.Trim().ToLowerInvariant());
+          ControllerNames.Add(Normalize(alias));
         }
       }
     }
@@ -94,7 +154,9 @@
     {
       // The descriptor is created on every platform; outside Windows and OSX it gets no aliases,
       // so no joystick matches there.
-      s_platformSpecificControllerIDsByType.Add(typeof(IXbox360Gamepad), new ControllerDescriptor());
+      // Only the Windows pads are numbered by joystick slot.
+      bool padsFollowSlots = Platform.OS == Platform.OSTypes.Windows;
+      s_platformSpecificControllerIDsByType.Add(typeof(IXbox360Gamepad), new ControllerDescriptor(XBox360Pads, padsFollowSlots));
       if (Platform.OS == Platform.OSTypes.Windows) {
         //Creating a list - alias of all XBox360 compliant Device( Gamepad ) names for windows platform. This list is used for identify gamepad
         var aliases = new string[] {
@@ -144,6 +206,27 @@
       } catch { }
     }
 
+    /// <summary>
+    /// Gets the gamepads that were connected at the last call to RefreshConnectedGamepads.
+    /// </summary>
+    /// <value>A read-only list; empty until the first refresh.</value>
+    public static IList<IGamepad> ConnectedGamepads {
+      get {
+        return s_connectedGamepads.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given gamepad was connected at the last call to RefreshConnectedGamepads.
+    /// </summary>
+    public static bool IsGamepadConnected(IGamepad gamepad)
+    {
+      return s_connectedGamepads.Contains(gamepad);
+    }
+
+    /// <summary>
+    /// Gets all prebuilt gamepads of the platform, whether or not they are connected.
+    /// </summary>
     public static IGamepad[] Gamepads {
       get {
         return XBox360Pads;
@@ -160,34 +243,79 @@
       }
     }
 
+    /// <summary>
+    /// Looks up a connected controller by number, reading the joystick names at the time of the call.
+    /// </summary>
+    /// <param name="controllerNumber">1-based position among the connected controllers of type T.</param>
+    /// <param name="out_controller">The pad of that controller, or the default value if there is none.</param>
+    /// <returns>True if a connected controller with that number has a pad.</returns>
     public static bool FindConnectedController<T>(int controllerNumber, out T out_controller) where T : Engine.Input.Devices.IGamepad
     {
       Debug.Log(controllerNumber);
       ControllerDescriptor cd;
       if (s_platformSpecificControllerIDsByType.TryGetValue(typeof(T), out cd)) {
         string[] joystickNames = UnityEngine.Input.GetJoystickNames();
-        var joystickIndexes = new List<int>();
-
-        // Each joystick whose trimmed, lower-cased name is a known alias is counted; with two
-        // matching joysticks, controllerNumber 2 returns XBox360Pads[1] and 3 returns false.
-        for (int i = 0; i < joystickNames.Length; i++) {
-          string jn = joystickNames[i];
-          if (cd.ControllerNames.Contains(jn.Trim().ToLower())) {
-            Debug.Log(jn);
-            joystickIndexes.Add(i);
-          }
-        }
-        // controllerNumber is 1-based and only checked against the match count; the pad is picked
-        // by that number, not by the matched joystick's index, and only IXbox360Gamepad requests
-        // can succeed.
-        if (controllerNumber > 0 && controllerNumber <= joystickIndexes.Count && typeof(T) == typeof(IXbox360Gamepad)) {
-          out_controller = (T)(object)XBox360Pads[controllerNumber - 1];
+        List<int> joystickSlots = cd.FindJoystickSlots(joystickNames);
+        foreach (int slot in joystickSlots) {
+          Debug.Log(joystickNames[slot]);
+        }
+
+        // The number counts connected pads only: on Windows, with another device in the first slot
+        // and a known pad in the second, controllerNumber 1 returns the pad of the second slot.
+        List<IGamepad> pads = cd.SelectPads(joystickSlots);
+        if (controllerNumber > 0 && controllerNumber <= pads.Count) {
+          out_controller = (T)pads[controllerNumber - 1];
           Debug.Log(out_controller);
           return true;
         }
       }
       out_controller = default(T);
       return false;
+    }
+
+    /// <summary>
+    /// Raised by RefreshConnectedGamepads for each gamepad that was not connected at the previous
+    /// refresh. The first refresh raises it for every gamepad that is already plugged in.
+    /// </summary>
+    public static event Action<IGamepad> GamepadConnected;
+
+    /// <summary>
+    /// Raised by RefreshConnectedGamepads for each gamepad that is no longer connected.
+    /// </summary>
+    public static event Action<IGamepad> GamepadDisconnected;
+
+    /// <summary>
+    /// Reads the joystick names, updates ConnectedGamepads and raises the events for all changes
+    /// since the previous call. Nothing calls this automatically.
+    /// </summary>
+    /// <returns>True if any gamepad was connected or disconnected.</returns>
+    public static bool RefreshConnectedGamepads()
+    {
+      string[] joystickNames = UnityEngine.Input.GetJoystickNames();
+      var current = new List<IGamepad>();
+      foreach (var descriptor in s_platformSpecificControllerIDsByType.Values) {
+        current.AddRange(descriptor.SelectPads(descriptor.FindJoystickSlots(joystickNames)));
+      }
+
+      List<IGamepad> previous = s_connectedGamepads;
+      List<IGamepad> lost = previous.Where(pad => !current.Contains(pad)).ToList();
+      List<IGamepad> gained = current.Where(pad => !previous.Contains(pad)).ToList();
+
+      // Handlers must see the new state, so the list is replaced before any event is raised.
+      s_connectedGamepads = current;
+      RaiseForEach(GamepadDisconnected, lost);
+      RaiseForEach(GamepadConnected, gained);
+      return lost.Count > 0 || gained.Count > 0;
+    }
+
+    private static void RaiseForEach(Action<IGamepad> handlers, List<IGamepad> gamepads)
+    {
+      if (handlers == null) {
+        return;
+      }
+      foreach (var gamepad in gamepads) {
+        handlers(gamepad);
+      }
     }
 
     public static IList<ISteamController> SteamControllers {
@@ -240,7 +368,8 @@
     }
 
     /// <summary>
-    /// Gets an enumerable of all registered input devices.
+    /// Gets an enumerable of all registered input devices. Gamepads are included whether or not they
+    /// are connected; see ConnectedGamepads for those that are.
     /// </summary>
     /// <value>All registered input devices.</value>
     public static IEnumerable<IDevice> All {
